Scene builders can create placeholder sprites and labels, but they have no way to say which covers which. Neither helper sets a drawing order, so a label on a button, or an icon on a panel at the same depth, has no guaranteed place above its background.

Builders should be able to choose the drawing order when making a sprite or label. They should also be able to order a whole object tree, or several trees on a named sorting layer, so that children cover parents and later trees cover earlier ones. Existing calls must behave exactly as before.

The sprite helper takes an object, a width and a height, finds or adds a SpriteRenderer and gives it a blank sprite. The label helper takes a name, a parent and a text, and starts from an object with a MeshRenderer. Neither has a parameter for drawing order. A fresh renderer in Unity starts at sorting order 0 on the default sorting layer, so everything built this way competes at the same level.

When two renderers share a sorting layer and order, Unity falls back on other criteria, chiefly distance to the camera. Builders of a flat scene probably put most things at the same z, and then the outcome isn't something they have chosen. The usual victims are a label on a button and an icon on a panel. With blank art this is easy to miss, because nothing fails: the text is simply covered, or not, depending on the tie.

A builder can already set the order by hand on the SpriteRenderer it gets back. For a label it's clumsier, because the helper returns the TextMeshPro component and the order belongs to the MeshRenderer beside it. So I want two levels of support: an order given at creation for single items, and an operation over a tree for anything composed of several parts.

For creation I add overloads of Sprite and Label with a trailing order, and leave the existing signatures alone. An optional order defaulting to 0 on the current Sprite would look shorter, but it would do harm: that helper reuses a renderer the object already has, and a default of 0 would reset an order set earlier. Take an object whose renderer is at order 5. Today Sprite(go, 40, 20) gives it a new blank and leaves the order at 5, and that stays true. Sprite(go, 40, 20, 7) doesn't compile against the present helper; with the overload it gives the same blank and moves the renderer to 7.

The Label overload delegates to the existing method and then sets sortingOrder on the MeshRenderer. That renderer is certain to be there, since the label's object is created with typeof(MeshRenderer) in its component list. Both overloads require every argument, so a call with fewer still binds to the method it binds to now, and there's no ambiguity between them.

For trees I add Stack, which walks the hierarchy depth first, gives each renderer the next number and returns the first unused one. Take a panel with a sprite and two children, an icon sprite and then a caption label. As built today, all three sit at order 0. After Stack(panel, 10) the panel is at 10, the icon at 11 and the caption at 12, and the call returns 13. Objects without a renderer use up no number, but their children are still visited, so an empty grouping object leaves no gap. I considered numbering by depth in the hierarchy instead, but then siblings would tie again, which is the very problem I'm trying to remove.

Several trees often belong together, such as a background, a play field and a popup. A second form of Stack takes a sorting layer name, a starting order and the trees from the bottom up. It puts each tree on the layer with SortLayer and carries the counter from one tree to the next, so every renderer in a later tree is above every renderer in an earlier one. With two trees of three and two renderers, starting at 0, the first gets 0 to 2, the second 3 and 4, and the call returns 5. SortLayer is useful alone too, because it changes only the layer and leaves the orders as they are.

The names need some care. Layer already sets GameObject.layer through LayerMask.NameToLayer, which is a different concept from a sorting layer, so I make its summary say so. I also avoid calling the new method SortingLayer, because Unity has a type of that name. The camera summary gains a sentence about depth: a camera with greater depth draws over the others whatever the sorting orders are, so stacking can't lift an object above another camera's picture.

There are limits to keep in mind. Stack overwrites orders set at creation, so a builder who wants a special order inside a stacked tree has to set it afterwards. Anything added to a tree later isn't numbered until Stack runs again. Unity keeps the sorting order in a 16-bit range, which is far beyond what a scene of placeholders needs. What an unknown sorting layer name does is left to Unity, and the project's names still have to be checked before builders rely on them.

A test should pin down the panel example with its orders and returned value, a grouping object without a renderer, and two trees on one layer. It should also check that the three-argument Sprite keeps an existing order, that the four-argument one replaces it, and that the new Label puts its order on the MeshRenderer.

@@ -1,4 +1,5 @@
 // Helpers for the scene builders: objects, cameras, labels and sprites with blank placeholder art.
+// What covers what is set by sorting order: per sprite or label, or with Stack for whole trees.
 using System;
 using UnityEngine;
 
@@ -34,6 +35,7 @@
 		return frames;
 	}
 
+	/// <summary>A blank sprite on the object; a renderer it already has is reused and keeps its sorting order.</summary>
 	public static SpriteRenderer Sprite(GameObject go, float width = 100, float height = 100)
 	{
 		SpriteRenderer r = go.GetComponent<SpriteRenderer>() ?? go.AddComponent<SpriteRenderer>();
@@ -41,13 +43,29 @@
 		return r;
 	}
 
-	/// <summary>A TextMesh Pro label with its renderer.</summary>
+	/// <summary>A blank sprite drawn at the given sorting order; higher orders cover lower ones.</summary>
+	public static SpriteRenderer Sprite(GameObject go, float width, float height, int order)
+	{
+		SpriteRenderer r = Sprite(go, width, height);
+		r.sortingOrder = order;
+		return r;
+	}
+
+	/// <summary>A TextMesh Pro label with its renderer, at the default sorting order.</summary>
 	public static TMPro.TextMeshPro Label(string name, Transform parent, string text = "")
 	{
 		GameObject go = Obj(name, parent, typeof(MeshRenderer));
 		TMPro.TextMeshPro t = go.AddComponent<TMPro.TextMeshPro>();
 		t.text = text;
 		go.layer = parent != null ? parent.gameObject.layer : 0;
+		return t;
+	}
+
+	/// <summary>A label drawn at the given sorting order, to keep it above the art it sits on.</summary>
+	public static TMPro.TextMeshPro Label(string name, Transform parent, string text, int order)
+	{
+		TMPro.TextMeshPro t = Label(name, parent, text);
+		t.GetComponent<MeshRenderer>().sortingOrder = order;
 		return t;
 	}
 
@@ -68,7 +86,10 @@
 		return p;
 	}
 
-	/// <summary>An orthographic camera; the GUI camera counts in pixels (size = half the screen height).</summary>
+	/// <summary>
+	/// An orthographic camera; the GUI camera counts in pixels (size = half the screen height).
+	/// A camera of greater depth draws over the others, whatever the sorting orders.
+	/// </summary>
 	public static Camera Camera(string name, string tag, float orthographicSize, float depth)
 	{
 		GameObject go = Obj(name, null);
@@ -81,7 +102,39 @@
 		return c;
 	}
 
-	/// <summary>Sets the layer of the object and all its children.</summary>
+	/// <summary>
+	/// Gives every renderer in the tree its own sorting order, counting up from the given one:
+	/// the object first, then its children in hierarchy order, so that children cover their parent
+	/// and later siblings cover earlier ones. Returns the next free order.
+	/// </summary>
+	public static int Stack(GameObject go, int order = 0)
+	{
+		Renderer r = go.GetComponent<Renderer>();
+		if (r != null) r.sortingOrder = order++;
+		foreach (Transform t in go.transform) order = Stack(t.gameObject, order);
+		return order;
+	}
+
+	/// <summary>Stacks whole trees on a sorting layer, the bottom one first. Returns the next free order.</summary>
+	public static int Stack(string sortingLayer, int order, params GameObject[] trees)
+	{
+		foreach (GameObject tree in trees)
+		{
+			SortLayer(tree, sortingLayer);
+			order = Stack(tree, order);
+		}
+		return order;
+	}
+
+	/// <summary>Puts every renderer in the tree on the sorting layer; their orders stay.</summary>
+	public static void SortLayer(GameObject go, string sortingLayer)
+	{
+		Renderer r = go.GetComponent<Renderer>();
+		if (r != null) r.sortingLayerName = sortingLayer;
+		foreach (Transform t in go.transform) SortLayer(t.gameObject, sortingLayer);
+	}
+
+	/// <summary>Sets the layer (not the sorting layer) of the object and all its children.</summary>
 	public static void Layer(GameObject go, string layer)
 	{
 		go.layer = LayerMask.NameToLayer(layer);
